The tutorial game behaves differently at its first location than at the others, but that difference is decided separately in four members, with three different comparisons on the tutorial index. The texture and lure wait factors sit partly in named constants, partly in a bare number, and again in the comments. Anyone tuning a tutorial location has to find every spot and keep them agreeing. The choice between first and other locations should be made once, with everything that differs readable side by side. Both existing tutorials must play exactly as they do today.

The tutorial game has two personalities. At index 0 it is a heavily assisted first lesson; at any other index it is closer to an ordinary outing. That split is real and wanted, but the code has no single place that expresses it. TryFinishChallenge, EndOuting, TextureSizeAdjust and WaitAtLureTimeModifier each look at TutorialIndex for themselves and each derive their own answer to what is really the same question.

They do not even ask it the same way. TryFinishChallenge tests TutorialIndex > 0, EndOuting tests TutorialIndex == 0, and the two multiplier members test TutorialIndex != 0 with the first location in the else branch. For 0 and 1 these all agree, but a reader has to work through each comparison to be sure of that. The numbers are just as uneven: texture sizes have a constant for each case, the lure wait has a constant for the first location only, and its counterpart is a bare 1.0f inside the getter. The header comment then repeats all four factors in prose, and the comment in TextureSizeAdjust repeats their effect in a worked example.

The cause is that the differences are organised by member rather than by location. What I want is the reverse: one description per location, and members that simply read from it. A small private class, LocationRules, holds the three things that vary: the texture factor, the lure wait factor, and whether the location uses challenges. Two static instances carry the values, and one private property, ActiveRules, picks between them. After that, TutorialIndex is compared in exactly one of these places.

A lighter option is a single boolean saying whether this is the first location, used in all four members. It would unify the comparisons, but every member would still hold its own conditional, and the factors would still be loose constants matched up only by their names. Going the other way, a subclass per location is too much: callers build TutorialGame with an index of 0 or 1, and FishCaughtController reads TutorialIndex, so both the constructor and that property need to stay as they are.

Challenge finishing and the removal of the challenge record could be two separate flags. I keep one, UsesChallenges, because both behaviours follow from the same fact. The existing comment in TryFinishChallenge already says that the first location does not use challenges, and a location that does not use them has no reason to keep a record when the outing ends. The explanation moves to the field, where it covers both effects, while the comment in EndOuting about starting the same each time remains correct where it is.

The tempting mistake is to store the chosen rules in an instance field assigned in the constructor. The members involved are overrides, and the base constructor can probably reach some of them before this class's own constructor body runs; I would have to check the base class to know which. A stored reference would still be null at that moment. Working the rules out on each read avoids the question: TutorialIndex is an automatic property and reads 0 until it is set, so an early call gets the first location's values, just as the current comparisons give it. I put that reason in a comment on ActiveRules, since the property otherwise invites someone to cache it.

Taking concrete values, TextureSizeAdjust with a base of 2 currently multiplies by 30 at index 0 and returns 60, and multiplies by 3 at index 1 and returns 6. With the new lines, ActiveRules yields the set holding 30.0f for index 0 and the one holding 3.0f for index 1, so the results are again 60 and 6. WaitAtLureTimeModifier gives 2 and 1 in the same two cases, before and after. The multiplication itself keeps its shape, a float base times a float factor.

The challenge behaviour follows the same pattern. At index 0, UsesChallenges is false, so TryFinishChallenge does nothing and EndOuting removes the record for Location.ID. At index 1 it is true, so the base implementation runs and the record stays. The observer removal at the top of EndOuting sits ahead of the condition and still happens for every location.

A negative index is the one input where the old comparisons disagree: TryFinishChallenge treats it like the first location, while the other three treat it like a later one. With a single test against 0 it counts as a later location everywhere. Callers pass only 0 and 1, and since the index probably also selects the location from a list, a negative value most likely fails during construction anyway. I am comfortable with that and see no reason to carry the mismatch forward.

I fill the two rule sets with object initialisers so that each number stands beside its name, which is the point of putting them together. The fields are therefore writable in principle, but the class is private and nothing assigns them afterwards. Because the sets are static, reading ActiveRules allocates nothing, which suits members that may be called often during play. The header comment now points to the rules instead of restating the factors, and the worked example in TextureSizeAdjust goes too, as both would become wrong the next time someone tunes a value.

A test should pin both locations rather than the new class, which is private. For indexes 0 and 1 it should check TextureSizeAdjust with a base of 2, the value of WaitAtLureTimeModifier, and whether the challenge record for the location survives EndOuting. Those checks hold equally against the present code, which makes them a fair guard for a change that is meant to alter nothing in either tutorial.

@@ -1,9 +1,8 @@
 /*
  * A solo game on the tutorial lake, at the location picked by tutorialIndex, with a fixed
  * reference time. It cannot fail or pause, never asks to show the loadout, and gives the player a
- * fish finder. At index 0 it scales texture sizes by 30 and the lure wait time by 2; at other
- * indexes it uses 3 and 1. Index 0 also skips challenge finishing and drops its challenge record
- * when the outing ends.
+ * fish finder. Index 0 is the first location and has rules of its own; all other indexes share
+ * one set. LocationRules lists what can differ, and the two sets below it give the values.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +24,43 @@
 		CurrentChallenge.Reset();
 	}
 
-	private const float FirstTutorialTextureSizeMultiplier = 30.0f;
-	private const float SecondTutorialTextureSizeMultiplier = 3.0f;
-	private const float FirstTutorialWaitAtLureTimeMultiplier = 2.0f;
+	// Everything that can differ between one tutorial location and another.
+	private class LocationRules
+	{
+		// Factor applied to texture sizes.
+		public float TextureSizeMultiplier;
+
+		// Factor applied to the lure wait time.
+		public float WaitAtLureTimeMultiplier;
+
+		// When false, challenges are not finished at the location, and its challenge
+		// record is dropped when the outing ends.
+		public bool UsesChallenges;
+	}
+
+	private static readonly LocationRules FirstLocationRules = new LocationRules
+	{
+		TextureSizeMultiplier = 30.0f,
+		WaitAtLureTimeMultiplier = 2.0f,
+		UsesChallenges = false
+	};
+
+	private static readonly LocationRules OtherLocationRules = new LocationRules
+	{
+		TextureSizeMultiplier = 3.0f,
+		WaitAtLureTimeMultiplier = 1.0f,
+		UsesChallenges = true
+	};
+
+	// Worked out on each read rather than stored, because the base constructor may call
+	// overrides before this class's constructor body has run. TutorialIndex reads 0 until then.
+	private LocationRules ActiveRules
+	{
+		get
+		{
+			return TutorialIndex == 0 ? FirstLocationRules : OtherLocationRules;
+		}
+	}
 
 	public int TutorialIndex { get; private set; }
 
@@ -73,9 +106,8 @@
 
 	protected override void TryFinishChallenge()
 	{
-		if( TutorialIndex > 0 )
+		if( ActiveRules.UsesChallenges )
 		{
-			// first location does not use challenges
 			base.TryFinishChallenge();
 		}
 	}
@@ -84,7 +116,7 @@
 	{
 		// Stops this game from receiving notifications from the default center.
 		Rebar.Util.NotificationCenter.DefaultCenter.RemoveObserver( this );
-		if( TutorialIndex == 0 )
+		if( !ActiveRules.UsesChallenges )
 		{
 			// Delete the challenge data when leaving so it starts the same each time
 			SaveGame.GameData.Challenges.Remove( Location.ID );
@@ -93,15 +125,14 @@
 
 	public override float TextureSizeAdjust( float baseValue )
 	{
-		// E.g. a base of 2 gives 60 at index 0 and 6 elsewhere.
-		return baseValue * ( TutorialIndex != 0 ? SecondTutorialTextureSizeMultiplier : FirstTutorialTextureSizeMultiplier );
+		return baseValue * ActiveRules.TextureSizeMultiplier;
 	}
 
 	public override float WaitAtLureTimeModifier
 	{
 		get
 		{
-			return TutorialIndex != 0 ? 1.0f : FirstTutorialWaitAtLureTimeMultiplier;
+			return ActiveRules.WaitAtLureTimeMultiplier;
 		}
 	}
 }
